Let callers refresh the friend list while a social session is already connected. Today the friend fetch is part of the handler for a successful connect, so a screen that wants a newer list has no way to ask for one, and a fetch that fails goes unnoticed.

Add a public `RefreshFriends` that takes an optional-by-null completion callback receiving success or failure, and returns whether a fetch was started. It should work for Milenor and Dummy, refuse when not connected or while a fetch is pending, and leave the connection status alone. A successful refresh posts `SocialFriendsRefreshed`; what connecting posts must not change.

The friend fetch sits in the middle of the Milenor connect success handler. Right after `InitCurrentUser(profile)` it calls `Hatch.ServiceFriends.GetFriends`, posts `SocialFriendsRefreshed` with `IsSuccess` true when the users arrive, and does nothing at all in the error callback. The fetch is therefore a side effect of connecting, with no name that other code can call. A screen that stays open during a long session cannot ask for it again.

The empty error callback matters more once somebody asks for a refresh explicitly. After a connect, ignoring a failed fetch is tolerable, because the connect itself has succeeded and says so through `SocialNetworkConnected`. A player who taps a refresh button needs an answer either way, or the button appears dead. The new entry point therefore has to report failure as well as success.

I consider posting `SocialFriendsRefreshed` with `IsSuccess` left false on errors. That would be short, but it would also make a failed fetch during connect post an event that is not posted today, and a listener that takes the event's arrival as success would probably misbehave. A callback on the refresh call avoids that: only the caller that asked hears about the failure. `InviteFriends` already takes an `onSuccess` that may be null, so a nullable callback suits this class. Mine carries a bool because both outcomes are of interest.

Calling `Connect` again is the other route the class offers, and I reject it. Connecting means a login, and it moves the connection status, which a list refresh has no business doing. The bottom HUD compares `CurrentSocialNetworkStatus` with `Connected` to decide whether the player counts as connected, so a refresh that passed through `Pending` could make it show the wrong state for a while. `RefreshFriends` reads the status and never writes it.

The shape I settle on is one public method and two private helpers. `FetchMilenorFriends` marks a fetch as waiting and calls `GetFriends` with both callbacks leading to `FinishFriendsRefresh`. That second helper clears the mark, posts the event only on success, then calls the callback if there is one. The connect success handler calls the fetch helper with null, at the same point in its sequence, before the leaderboards are marked and `SocialNetworkConnected` is posted. A successful connect fetch still posts `SocialFriendsRefreshed`, and a failed one still posts nothing.

Repeated taps need a guard, since each would otherwise start another request. `m_isRefreshingFriends` serves for that in the way `m_isConnecting` does for logins. It is set before `GetFriends` is called, so a callback that fires synchronously still leaves it false afterwards. It is cleared before the event and the callback go out, so a listener that immediately wants another refresh is not refused. The connect handler does not consult the flag, because a new connection must always fetch, but it does set it, so a refresh requested during that first fetch is turned away.

Some concrete cases. With Milenor connected and nothing pending, a caller today has no method to use; with the new one `RefreshFriends(cb)` returns true, and a successful fetch posts one `SocialFriendsRefreshed` and then calls `cb(true)`. If the fetch fails, `cb(false)` runs and no event is posted. A second call before the answer returns false and its callback never runs. With the status at `Disconnected` the result is also false. When connect's own fetch fails, the present lines run an empty callback; the new ones clear the flag, skip the event and find a null callback, so listeners notice no difference.

The Dummy network gets its own branch so that a refresh button can be tried without a real account. It answers through `LeanTween.delayedCall` after 1 second with `setUseEstimatedTime(true)`, so the waiting state can actually be seen, and it always succeeds. Any other network falls to the default branch and returns false, which is more honest than accepting a request nobody will answer.

Disconnecting in the middle of a fetch is the awkward case. If the service never answers after a logout, the flag would stay set and could block refreshes in the next session, so `Disconnect` clears it first. The price is small: an old fetch that answers after a reconnect can clear the flag while a newer one is waiting, which at worst allows one overlapping request. Its callback still gets its result. Tagging requests to rule that out seems more machinery than this needs.

Tests should pin down the refusals for a status other than `Connected` and for a pending fetch, the order of event then callback on success, the callback alone on failure, and that `Disconnect` makes a later refresh possible again. They should also check that connecting posts the same events as before, whether its fetch succeeds or fails. One thing remains to be confirmed: the Milenor provider probably serves whatever `GetFriends` last brought in, as the existing refreshed event suggests, so `AllFriends` should follow a refresh without further work.

@@ -54,6 +54,11 @@
     /// ConnectAsync clears it once the login settles.
     /// </summary>
     private bool m_isConnecting;
+
+    /// <summary>
+    /// True while a friend fetch is waiting for its result; RefreshFriends refuses to start another.
+    /// </summary>
+    private bool m_isRefreshingFriends;
 
     public SocialEnums.Network CurrentSocialNetwork
     {
@@ -358,6 +363,33 @@
     }
 
     /// <summary>
+    /// Fetches the friend list again while connected. Returns false, without calling onComplete,
+    /// if no fetch was started; otherwise onComplete, which may be null, receives the outcome.
+    /// </summary>
+    public bool RefreshFriends(System.Action<bool> onComplete)
+    {
+        if (m_currentSocialNetworkStatus != SocialEnums.NetworkStatus.Connected || m_isRefreshingFriends)
+        {
+            return false;
+        }
+
+        switch (m_currentSocialNetwork)
+        {
+        case SocialEnums.Network.Milenor:
+            FetchMilenorFriends(onComplete);
+            return true;
+
+        case SocialEnums.Network.Dummy:
+            m_isRefreshingFriends = true;
+            LeanTween.delayedCall(1f, () => { FinishFriendsRefresh(true, onComplete); }).setUseEstimatedTime(true);
+            return true;
+
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Only Milenor sends invites. The gray overlay shown first is hidden on both success and
     /// failure, and onSuccess, which may be null, runs only on success.
     /// </summary>
@@ -406,6 +438,8 @@
     /// </summary>
     public void Disconnect()
     {
+        // A fetch left unanswered by the old session must not block refreshes in the next one.
+        m_isRefreshingFriends = false;
         m_currentSocialNetworkStatus = SocialEnums.NetworkStatus.Pending;
 
         switch (m_currentSocialNetwork)
@@ -455,17 +489,7 @@
             m_provider = new SocialFriendsProviderMilenor();
         }
         InitCurrentUser(profile);
-        Hatch.ServiceFriends.GetFriends(
-            (users) =>
-            {
-                EventManager.SendEvent(new SocialFriendsRefreshed
-                {
-                    IsSuccess = true
-                });
-            },
-            (error) =>
-            {
-            });
+        FetchMilenorFriends(null);
         SingletonMonoBehaviour<LeaderboardManager, SingletonPolicyDontDestroy>.Instance.MarkAllLeaderboardsAsNotFresh();
         EventManager.SendEvent(new SocialNetworkConnected
         {
@@ -483,6 +507,31 @@
         {
             Error = e.ToString()
         });
+    }
+
+    private void FetchMilenorFriends(System.Action<bool> onComplete)
+    {
+        m_isRefreshingFriends = true;
+        Hatch.ServiceFriends.GetFriends(
+            (users) => { FinishFriendsRefresh(true, onComplete); },
+            (error) => { FinishFriendsRefresh(false, onComplete); });
+    }
+
+    private void FinishFriendsRefresh(bool isSuccess, System.Action<bool> onComplete)
+    {
+        // Only success posts the event; a failure is reported to onComplete alone.
+        m_isRefreshingFriends = false;
+        if (isSuccess)
+        {
+            EventManager.SendEvent(new SocialFriendsRefreshed
+            {
+                IsSuccess = true
+            });
+        }
+        if (onComplete != null)
+        {
+            onComplete(isSuccess);
+        }
     }
 
     private void MilenorDisconnectSuccessHandler(Ralriro.User.SocialNetwork s)
